A guild member row can only be drawn in full through SetData. The "last login" label is worked out once and then goes stale for as long as the list stays open. When the connect time cannot be parsed, it shows 0 days and 0 hours, which looks like the member was just online. When the stored time is ahead of server time, it shows negative hours.

The wanted outcome:
- The parts of a row that change can be redrawn from the row's own data without a new SetData.
- An unknown login time shows as "-".
- A connect time ahead of server time counts as zero.

SetData does everything at once today. It parses gUserInfo.LastConnectTime into a local, measures the gap against Singleton<AccountInfo>.instance.serverTime and writes the label. It also formats the guild raid join count against the GuildRaidMaxJoinCount argument and runs a switch to set the grade mark. Nothing from this work is kept except gUserInfo and GuildUID. The parsed time and the raid maximum are gone once SetData returns, so nothing in the row can later redraw those labels by itself.

The only partial updates the row offers are ChangeGrade and AddHeartPoint. The grade one works by repeating the switch that SetData has, and SetData carries a comment asking maintainers to keep the two in step. The popup that owns the list already calls ChangeGrade after promoting or demoting a member. So the idea of updating one row in place already exists in this program. It just is not extended to anything beyond the grade and the heart count.

The login label has three concrete faults. First, the text is computed once. A popup left open for hours keeps showing the gap from when it was filled, and the only way to update it is to call SetData again, which needs the index, the guild UID and the raid maximum all over again.

Second, when TryParse fails, gap stays TimeSpan.Zero and the label reads 0 days and 0 hours. The comment even says so. That is the same text a member who connected a minute ago gets, so a broken or empty timestamp passes as "just online".

Third, nothing checks the sign of the gap. If the stored connect time is a little ahead of serverTime, the result is negative. TimeSpan.Days and TimeSpan.Hours both truncate toward zero, so a gap of minus three hours gives Days 0 and Hours -3. The label then says 0 days and -3 hours.

My plan is to keep what the row needs for later redraws as fields. I add a bool recording whether LastConnectTime parsed, the parsed DateTime itself, and the raid maximum handed to SetData. SetData then parses exactly once and delegates the drawing of the login time, the raid count and the grade mark to routines that can also be called on their own. Three new public entry points come with it: RefreshLastLoginTime, RefreshGuildRaidJoinCount, and Refresh. Refresh redraws every mutable part: the heart count, the login time, the raid count and the grade mark.

For the grade mark I do not add yet another routine. SetData simply calls ChangeGrade(gUserInfo.GuildGrade). ChangeGrade assigns the grade to gUserInfo and runs the same switch SetData used to run. Assigning the value it already holds changes nothing, so the one switch in ChangeGrade becomes the only mapping from grade to sprite. The "keep the two in step" comment in SetData goes away with the switch it sat on. Refresh reuses ChangeGrade the same way.

I considered re-parsing LastConnectTime inside the refresh routine instead of storing the parsed value. That would keep one fewer field, but it repeats string parsing on every refresh and leaves the row's idea of "known or unknown" to be worked out again each time. Parsing in SetData ties the stored state to the data the row was given. RefreshLastLoginTime then only re-measures against server time.

I also considered having the row refresh itself on a timer. That would push timing policy into every row and raise questions about inactive objects in the list. The parent popup is the better judge of when to redraw, such as when it is reopened. The row only has to make that cheap, so I leave scheduling to the caller.

For the unknown case, RefreshLastLoginTime writes "-" and returns early. I use a bare dash rather than a new localization key, because any key I invent might not exist in the tables. A dash reads the same in every language.

For the known case, the routine measures the gap as before. If the gap is below TimeSpan.Zero it is clamped to zero, and then it is formatted with the same "LastLoginTimeValue" key and the same Days and Hours arguments. The comment about hours being the remainder under a day moves with the code and stays true.

Some examples. Take a member whose LastConnectTime parses to 29 hours before serverTime. Today this gives 1 day and 5 hours, and it still does. Take a LastConnectTime that does not parse. Today it shows 0 days and 0 hours, and now it shows "-". Take a connect time three hours ahead of serverTime. Today it shows 0 days and -3 hours, and now it shows 0 days and 0 hours. These last two are the only visible differences from what SetData draws today.

The raid count moves into RefreshGuildRaidJoinCount together with its comment on emptying the shared builder before and after use. It reads gUserInfo.GuildRaidJoinCount where SetData read InUserInfo.GuildRaidJoinCount. SetData has just assigned InUserInfo to gUserInfo, so the value is the same. The maximum now comes from the new field, which SetData fills from its GuildRaidMaxJoinCount parameter.

The parameter keeps its name and position. The popup calls SetData(SortMemberList[i], GuildUID, i, MyGuildInfo.GuildRaidMaxJoinCount) positionally, and it keeps compiling and drawing the same numbers. ChangeGrade and AddHeartPoint keep their signatures and behaviour. The popup's use of gUserInfo fields is untouched. The rank sprite and the other labels in SetData stay exactly as they are.

One edge remains. The refresh routines dereference gUserInfo and the labels, so they only make sense after Init and SetData have run. I document that on Refresh rather than adding guards, since every existing caller fills rows through SetData first.

A test should pin four things down. An unparsable LastConnectTime yields "-". A future connect time yields the zero-day, zero-hour text and not a negative one. A 29-hour gap still gives 1 and 5. And after changing GiveHeartCount or GuildGrade on gUserInfo directly, calling Refresh brings the heart label and the grade mark in line without a new SetData.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Row in a guild member list. Clicks go to the parent UI only when the viewer is in the guild
-/// shown here.
+/// shown here. Parts that change while the list stays open can be redrawn from the stored data
+/// with Refresh and its narrower siblings, without a new SetData.
 /// </summary>
 public class UIGuildUserInfo : MonoBehaviour {
 
@@ -30,6 +31,12 @@
 
 	public GuildUserInfo gUserInfo;
 
+	private int MaxGuildRaidJoinCount;		// raid join maximum given to SetData, kept for refreshes
+
+	private bool HasLastLoginTime;			// false when LastConnectTime did not parse
+
+	private System.DateTime LastLoginTime;	// parsed LastConnectTime, kept for refreshes
+
 	// Use this for initialization
 	public void Init (GameObject InParentUI = null) {
 		LbNumber = transform.FindChild("LB_Number").GetComponent<UILabel>();
@@ -53,6 +60,7 @@
 		GuildUID = InGuildUID;
 
 		gUserInfo = InUserInfo;
+		MaxGuildRaidJoinCount = GuildRaidMaxJoinCount;
 
 		// Index is zero-based and is shown one-based, e.g. 0 shows "1".
 		LbNumber.text = (Index + 1).ToString();
@@ -61,52 +69,18 @@
 		LbHeartPoint.text = gUserInfo.GiveHeartCount.ToString();
 		LbTowerScore.text = string.Format(Localization.Get("Score"), gUserInfo.GtdPoint);
 
-		// If LastConnectTime does not parse, gap stays zero and the label shows 0 days and 0
-		// hours.
-		System.TimeSpan gap = System.TimeSpan.Zero;
-		System.DateTime LastTime;
-        string stringUse = "LastLoginTimeValue";
-
-		if (System.DateTime.TryParse(gUserInfo.LastConnectTime, out LastTime))
-		{
-			// The gap is measured against server time. Hours is the remainder under a day, e.g. 29
-			// hours apart gives 1 day and 5 hours.
-			gap = Singleton<AccountInfo>.instance.serverTime.Subtract(LastTime);
-        }
-        LbLastLoginTime.text = string.Format(Localization.Get(stringUse), gap.Days, gap.Hours);
+		// Parsed once here; later refreshes only re-measure the gap against server time.
+		HasLastLoginTime = System.DateTime.TryParse(gUserInfo.LastConnectTime, out LastLoginTime);
+		RefreshLastLoginTime();
 
         // Rank is padded to two digits, e.g. rank 3 gives "Icon_03_class".
         SpRankMark.spriteName = string.Format("Icon_{0:D2}_class", gUserInfo.fInfo.ArenaRank);
 
-        // The shared builder is emptied before and after use, so no other caller sees leftover
-        // text.
-        Utility.Game.stringBuilder.Length = 0;
-        Utility.Game.stringBuilder.AppendFormat(Localization.Get("GuildRaidJoinCount"), InUserInfo.GuildRaidJoinCount, GuildRaidMaxJoinCount);
-        LbGuildRaidJoinCount.text = Utility.Game.stringBuilder.ToString();
-        Utility.Game.stringBuilder.Length = 0;
+		RefreshGuildRaidJoinCount();
 
-        // Only Master and Elder show a mark, and every other grade hides it. ChangeGrade uses the
-        // same mapping, so keep the two in step.
-        switch (gUserInfo.GuildGrade)
-		{
-			case GuildUserInfo.EGrade.Master:
-				{
-					SpGradeMark.gameObject.SetActive(true);
-					SpGradeMark.spriteName = "GuildMaster";
-				}
-				break;
-			case GuildUserInfo.EGrade.Elder:
-				{
-					SpGradeMark.gameObject.SetActive(true);
-					SpGradeMark.spriteName = "GuildElder";
-				}
-				break;
-			default:
-				{
-					SpGradeMark.gameObject.SetActive(false);
-				}
-				break;
-		}
+		// Only Master and Elder show a mark, and every other grade hides it. ChangeGrade holds
+		// the one mapping from grade to sprite.
+		ChangeGrade(gUserInfo.GuildGrade);
 	}
 
 	/// <summary>
@@ -144,6 +118,58 @@
 		LbHeartPoint.text = gUserInfo.GiveHeartCount.ToString();
 	}
 
+	/// <summary>
+	/// Redraws the parts of the row that can change while the list stays open: heart count,
+	/// time since last login, guild raid join count and grade mark. SetData must run first.
+	/// </summary>
+	public void Refresh()
+	{
+		LbHeartPoint.text = gUserInfo.GiveHeartCount.ToString();
+		RefreshLastLoginTime();
+		RefreshGuildRaidJoinCount();
+		ChangeGrade(gUserInfo.GuildGrade);
+	}
+
+	/// <summary>
+	/// Re-measures the time since last login against the current server time. The connect
+	/// time is parsed once in SetData, so this can be called as often as needed.
+	/// </summary>
+	public void RefreshLastLoginTime()
+	{
+		if (!HasLastLoginTime)
+		{
+			// An unparsable time shows a placeholder, not 0 days and 0 hours, which would read
+			// as just online.
+			LbLastLoginTime.text = "-";
+			return;
+		}
+
+		// The gap is measured against server time. Hours is the remainder under a day, e.g. 29
+		// hours apart gives 1 day and 5 hours.
+		System.TimeSpan gap = Singleton<AccountInfo>.instance.serverTime.Subtract(LastLoginTime);
+
+		// A connect time ahead of server time counts as zero rather than a negative gap.
+		if (gap < System.TimeSpan.Zero)
+		{
+			gap = System.TimeSpan.Zero;
+		}
+
+		LbLastLoginTime.text = string.Format(Localization.Get("LastLoginTimeValue"), gap.Days, gap.Hours);
+	}
+
+	/// <summary>
+	/// Redraws the guild raid join count from gUserInfo against the maximum given to SetData.
+	/// </summary>
+	public void RefreshGuildRaidJoinCount()
+	{
+		// The shared builder is emptied before and after use, so no other caller sees leftover
+		// text.
+		Utility.Game.stringBuilder.Length = 0;
+		Utility.Game.stringBuilder.AppendFormat(Localization.Get("GuildRaidJoinCount"), gUserInfo.GuildRaidJoinCount, MaxGuildRaidJoinCount);
+		LbGuildRaidJoinCount.text = Utility.Game.stringBuilder.ToString();
+		Utility.Game.stringBuilder.Length = 0;
+	}
+
 	void OnClick()
 	{
 		if( UIButton.DisableAll )
